Several taps on the About screen hand off to outside apps with no fallback. On a device without a browser, "Web page", "Online calendar" and the browser fallbacks for Facebook and Twitter all fail. "E-mail" fails when no email app is installed. In each case the screen closes instead of telling the user anything.

The screen should show a short message when nothing can open a link. When no email app exists, it should copy the feedback address, subject and prepared device details to the clipboard and say so, so feedback can still be sent another way.

Today the fragment's OnPreferenceTreeClick turns most preference titles into an intent and passes it straight to this.StartActivity. For "Web page" and "Online calendar" that is a plain ActionView intent on an http address. For "E-mail" it is an ActionSend intent typed message/rfc822. None of these calls is protected. On Android, StartActivity throws ActivityNotFoundException when no installed activity matches the intent. Nothing here catches it, so the exception leaves the click handler and takes the screen down. That is the gap: every outside action assumes a handler exists.

Facebook and Twitter are slightly different. The app attempt sits inside a try whose catch takes System.Exception. If the app is missing, GetPackageInfo throws. If the app is present but cannot handle the link, its StartActivity throws. Either way control reaches the catch, which builds a browser intent and calls StartActivity again. That second call is outside any try, so a device with neither the app nor a browser fails in the same way as the web page case.

The email case matters most in practice. Plenty of devices have no configured mail client, and the body is only a divider followed by app and device details. If the draft cannot open, the user loses the one route to send feedback. A plain "no app found" message is not enough there. The details the code has just gathered are the useful part, so I want to keep them for the user.

I plan one private helper on the fragment, TryStartActivity. It takes the intent and a failure message, calls this.StartActivity inside a try, and catches ActivityNotFoundException only. It returns true on success. On failure it shows a long Toast with the message when one is given, then returns false. Catching only ActivityNotFoundException is deliberate. Other exceptions, such as a SecurityException from an exported-activity mismatch, indicate different problems, and I do not want to hide them behind a "no app" message.

I also thought about checking intent.ResolveActivity against the PackageManager before starting, since the code already reaches the PackageManager for the Facebook and Twitter checks. On newer Android versions, package visibility rules can make ResolveActivity return null for browser or mail intents unless the manifest declares matching queries. I cannot rely on that declaration being present. Checking first could then make working links look broken. Trying and catching the exception gives the right answer whatever visibility the app has.

I also considered wrapping the email intent in Intent.CreateChooser, which avoids the exception outright. That would change what every user sees today, though. They would get a chooser every time instead of the default mail app, and the chooser on its own cannot keep the feedback text. The task asks for a fallback, not a new flow, so the success path stays exactly as it is.

For the link cases the helper takes the shared message held in a constant, NoAppForLinkMessage. The "Web page" and "Online calendar" cases call TryStartActivity instead of StartActivity. In the Facebook and Twitter catch blocks, only the browser fallback call changes. The app attempt inside the try stays as it is, because the existing catch already covers it and still routes to the browser. The comment above the Facebook GetPackageInfo call still describes the behaviour correctly.

For email, I first pull the recipient address and the subject into locals, feedbackAddress and emailSubject. The intent gets the same extras as before: the same one-element ExtraEmail array, the same subject text built from the package version name, the same body and the same message/rfc822 type. The call then becomes TryStartActivity with a null message, so the helper does not show its own toast. When it returns false, a second helper, CopyFeedbackToClipboard, runs. It gets the ClipboardManager through GetSystemService with Context.ClipboardService and builds a plain-text clip. The clip holds a "To:" line, a "Subject:" line and then the unchanged body. It sets that as the primary clip and shows a toast explaining that no email app was found and what was copied. Both ClipboardManager and ClipData live in Android.Content, and Toast lives in Android.Widget. Both namespaces are already imported, so no new using lines are needed, and nothing in Java.Lang clashes with those names.

Take a tap on "Web page" on a device with no browser. Under the present lines, StartActivity throws ActivityNotFoundException and the activity dies. Under the new lines, the exception is caught and the toast reads "No app found to open this page." Control then falls through to the unchanged return of base.OnPreferenceTreeClick. The caller gets the base class's result exactly as it does for every other title.

Take a tap on "E-mail" where no mail app is installed and the version name is, for example, 2.0. Today the same unhandled exception occurs. Afterwards the clipboard holds text beginning "To: " followed by the feedback address. The next line is "Subject: " followed by the existing subject with 2.0 in it, and after that comes the body exactly as built, starting with its newline and underscore divider. The user sees a toast saying the details were copied. On a device that has a mail app, nothing changes, and the draft opens as before.

Some edge cases. When a mail app exists but the user backs out of the draft, StartActivity has still succeeded, so no clipboard write happens. That is correct. "Rate us" goes through AndroidAuditUtils.OpenAppStore. That helper lives elsewhere and probably handles its own fallback, so I leave it alone rather than wrap a call whose behaviour I would be guessing at. Titles with no matching case still do nothing beyond the base call. The header comment of the file currently describes only the outside actions, so it needs a sentence about the message and the clipboard fallback. Otherwise it would understate what the fragment does.

Nothing outside the fragment changes. The activity still commits the fragment into ContentView the same way, and MainActivity still starts SettingsActivity with a plain intent. The class names and their public overrides stay as they are.

A test should pin down a few things. Starting the email intent when no activity resolves message/rfc822 must leave the expected To/Subject/body text as the primary clip and must not throw. The link cases must survive a missing browser and return the base result. On a normal device, the web, calendar and email intents must still carry the same action, data, extras and type as today, so the success path is provably untouched.

@@ -3,7 +3,9 @@
  * fragment turns taps on its preferences into outside actions: opening web pages, a Facebook or
  * Twitter profile, a feedback email draft, or calling AndroidAuditUtils.OpenAppStore. The fragment
  * chooses the action by the preference's displayed title, so each case string must match a title
- * in the preference resource exactly.
+ * in the preference resource exactly. When no installed app can open a link, a short message is
+ * shown instead, and when no email app exists the feedback address, subject and device details are
+ * copied to the clipboard so the user can still send them another way.
  */
 using System;
 
@@ -92,13 +94,13 @@
 			case "Web page":
 				var uri = Android.Net.Uri.Parse ("http://maker.example");
 				Intent intent = new Intent (Intent.ActionView, uri);
-				this.StartActivity (intent);
+				TryStartActivity (intent, NoAppForLinkMessage);
 				break;
 			//
 			case "Online calendar":
 				uri = Android.Net.Uri.Parse ("http://online-calendar.example");
 				Intent intentCalendar = new Intent (Intent.ActionView, uri);
-				this.StartActivity (intentCalendar);
+				TryStartActivity (intentCalendar, NoAppForLinkMessage);
 				break;
 			//
 			case "Facebook":
@@ -114,7 +116,7 @@
 				catch (System.Exception e)
 				{
 					Intent browserFbIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(FBurl));
-					this.StartActivity(browserFbIntent);
+					TryStartActivity(browserFbIntent, NoAppForLinkMessage);
 				}
 				break;
 			case "Twitter":
@@ -129,7 +131,7 @@
 					this.StartActivity (twitterIntent);
 				} catch (System.Exception e) {
 					Intent twitterIntent = new Intent (Intent.ActionView, Android.Net.Uri.Parse ("https://twitter.com/" + screenName));
-					this.StartActivity (twitterIntent);
+					TryStartActivity (twitterIntent, NoAppForLinkMessage);
 				}
 				break;
 
@@ -145,15 +147,21 @@
 				emailMessageBody += "Device Model: " + Android.OS.Build.Model + "\n";
 
 				// send email
+				var feedbackAddress = "feedback@maker.example";
+				var emailSubject = "KeepIn Calendar " + Android.App.Application.Context.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, 0).VersionName +" Feedback";
 				Intent emailIntent = new Intent (Intent.ActionSend);
 				// ExtraEmail takes an array of recipient addresses, and the message/rfc822 type
 				// set below steers the chooser toward email apps.
-				emailIntent.PutExtra(Intent.ExtraEmail, new string[] { "feedback@maker.example" });
-				emailIntent.PutExtra (Intent.ExtraSubject, "KeepIn Calendar " + Android.App.Application.Context.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, 0).VersionName +" Feedback");
+				emailIntent.PutExtra(Intent.ExtraEmail, new string[] { feedbackAddress });
+				emailIntent.PutExtra (Intent.ExtraSubject, emailSubject);
 				emailIntent.PutExtra (Intent.ExtraText, emailMessageBody);
 				// set the type to 'email'
 				emailIntent.SetType ("message/rfc822");
-				this.StartActivity (emailIntent);
+				// Without an email app the draft cannot be opened, so its contents go to the
+				// clipboard instead and the user can paste them into any other app.
+				if (!TryStartActivity (emailIntent, null)) {
+					CopyFeedbackToClipboard (feedbackAddress, emailSubject, emailMessageBody);
+				}
 				break;
 
 			case "Rate us":
@@ -165,5 +173,34 @@
 			// above.
 			return base.OnPreferenceTreeClick (preferenceScreen, preference);
 		}
+
+		// Shown when no installed app can open one of the web links above.
+		private const string NoAppForLinkMessage = "No app found to open this page.";
+
+		// Starts an outside activity and reports whether anything could handle it. When the
+		// device has no app for the intent, the given message (if any) is shown instead of letting
+		// ActivityNotFoundException close the screen.
+		private bool TryStartActivity (Intent intent, string failureMessage)
+		{
+			try {
+				this.StartActivity (intent);
+				return true;
+			} catch (ActivityNotFoundException) {
+				if (failureMessage != null) {
+					Toast.MakeText (this.Activity, failureMessage, ToastLength.Long).Show ();
+				}
+				return false;
+			}
+		}
+
+		// Used when no email app is installed: the feedback address, subject and prepared body are
+		// put on the clipboard as plain text so the user can still send them from another app.
+		private void CopyFeedbackToClipboard (string address, string subject, string body)
+		{
+			var clipboard = (ClipboardManager)this.Activity.GetSystemService (Context.ClipboardService);
+			var text = "To: " + address + "\nSubject: " + subject + "\n" + body;
+			clipboard.PrimaryClip = ClipData.NewPlainText ("Feedback", text);
+			Toast.MakeText (this.Activity, "No email app found. The feedback address and details were copied to the clipboard.", ToastLength.Long).Show ();
+		}
 	}
 }
